The connecting dialog opens the moment a connection starts, so one that finishes in a fraction of a second makes the dialog flash up and vanish. Callers should be able to use StartConnecting( float ) to give a delay in seconds, and the dialog should appear only if StopConnecting has not come by then. Zero or less should open it at once. The delay should run in real time, repeated calls must not postpone the opening, and any wait dialog opened in the meantime should replace the waiting one. StartConnecting() without an argument must behave as it does today.

StartConnecting does one thing today: it calls Open with the CONNECTING type, and Open shows the window straight away and sets m_bEffectRequest so that the next Update starts the effect. StopConnecting stops the effect and closes the window. Nothing between the two takes account of how long the connection lasts, so a very quick one still gets a full open and close. To the player that is a flicker rather than information.

The delay belongs in this class because it already owns the window and already has an Update that acts on a request flag. If each caller kept its own timer, each would also need its own cancellation, and a missed one would open a dialog after its work had ended. The same pattern as m_bEffectRequest fits well: one flag saying that a connecting dialog is waiting, and one time at which it is due. A coroutine would work too, but it would need a handle to stop and would sit oddly next to the flag that Update already polls.

I prefer an overload taking a float to an optional parameter on the existing method. The download code and the home controller call StartConnecting with no argument, and the parameterless method keeps its exact signature and body for them. A delay of zero or less simply goes to that method, so a caller can pass a configured value without branching on it first.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A wait dialog is quite likely to be wanted while the game is paused through the time scale, and scaled time would then hold the dialog back indefinitely. An absolute due time also means Update has only a comparison to make, with nothing to accumulate.

Take a call to StartConnecting( 0.5f ) when the clock reads 10.0. If StopConnecting arrives at 10.2, the flag is cleared before 10.5 and the window is never opened, whereas the present method would show it at 10.0 and close it at 10.2. If StopConnecting arrives only at 12.0, the dialog opens on the first Update at or after 10.5 and closes at 12.0. The new check in Update has to come after the effect block. Otherwise Open would set m_bEffectRequest and the effect would start in that very same Update, which contradicts the comment there saying it starts on the first Update after Open.

Repeated calls need a decision. If every call moved the due time, a caller starting a request every 0.3 seconds with a half-second delay would never see the dialog, although the player has been waiting all along. So while a wait is running I keep the earlier of the two times: a second call at 10.3 with 0.5 leaves 10.5 in place instead of 10.8, and a shorter delay can still bring the opening forward.

The wait also has to end properly. Open clears the flag for every type, so a loading or download dialog that opens in the meantime wins, just as the latest Open wins now, and the connecting text does not replace it later. It also means the opening from Update happens once. StopConnecting clears the flag as well. I leave the other stop methods alone on purpose: the end of a load says nothing about a connection still in progress, so whoever asks for the delay has to finish with StopConnecting. That call may now reach StopEffect and Close on a window that was never opened, which is probably harmless but worth checking in DialogWindow.

Tests should pin down that a stop before the due time opens nothing, that a late stop sees exactly one opening, that zero opens immediately, that a second call does not push the time back, and that StartLoading during the wait leaves the loading text up. One run with Time.timeScale at zero should confirm that the dialog still appears.

@@ -45,6 +45,14 @@
 	private DialogWindow m_window;
 	private bool m_bEffectRequest;
 	/// <summary>
+	/// True while a delayed StartConnecting waits for m_connectingOpenTime.
+	/// </summary>
+	private bool m_bConnectingRequest;
+	/// <summary>
+	/// Measured against Time.realtimeSinceStartup, so Time.timeScale does not stretch the delay.
+	/// </summary>
+	private float m_connectingOpenTime;
+	/// <summary>
 	/// The slots stay null until Initialize fills them.
 	/// </summary>
 	private WaitTextData[] m_waitTextData = new WaitTextData[(int)eType.NUM];
@@ -62,6 +70,12 @@
 			m_window.StartEffect( 0 );
 			m_bEffectRequest = false;
 		}
+
+		// Checked after the effect block, so the effect of this Open still starts on the next Update.
+		if( m_bConnectingRequest && Time.realtimeSinceStartup >= m_connectingOpenTime )
+		{
+			Open( eType.CONNECTING );
+		}
 	}
 
 	//----------ロード中表示----------
@@ -85,9 +99,36 @@
 		Open( eType.CONNECTING );
 	}
 
+	/// <summary>
+	/// Opens the connecting dialog only if StopConnecting has not come within i_delay seconds, so
+	/// a short connection shows no dialog. Zero or less opens it at once. Any wait dialog opened
+	/// in the meantime drops the waiting one; of the Stop methods, only StopConnecting does.
+	/// </summary>
+	public void StartConnecting( float i_delay )
+	{
+		if( i_delay <= 0.0f )
+		{
+			StartConnecting();
+			return;
+		}
+
+		float openTime = Time.realtimeSinceStartup + i_delay;
+		// A repeated call may bring the opening forward, but never pushes it back.
+		if( m_bConnectingRequest )
+		{
+			openTime = Mathf.Min( openTime, m_connectingOpenTime );
+		}
+
+		m_connectingOpenTime = openTime;
+		m_bConnectingRequest = true;
+	}
+
 	public void StopConnecting()
 	{
 		Initialize();
+
+		// A dialog still waiting for its delay must not open after this.
+		m_bConnectingRequest = false;
 
 		m_window.StopEffect( 0, true );
 		m_window.Close();
@@ -176,6 +217,8 @@
 		textDataList.Add( m_waitTextData[(int)i_type].Exp );
 
 		m_window.Open( setupData );
+		// Whatever opens now replaces a connecting dialog that is still waiting.
+		m_bConnectingRequest = false;
 		m_bEffectRequest = true;
 	}
 
